When the target moves back and forth near the middle of the screen, the info popup keeps jumping between corner containers and is hard to read. Let designers set, per popup, how far past the centre a target must go before the popup flips. Existing popups should behave as they do today.

The popup picks its corner from two comparisons in UpdateOrientation: isTop is pos2.y <= .5f and isLeft is pos2.x <= .5f. Both are computed from scratch each time, with no knowledge of the side in use. RepositionToTarget gets there whenever the target's x or y differs from the popup's, so a target drifting around the centre line flips the containers on every crossing, and UpdateText then refills the labels.

The cause is the single threshold, so I want two: one for leaving the lower half and one for returning to it. That means remembering isTop and isLeft between calls and adding a serialized margin. Merely moving the .5f split would only shift the line where the flicker happens, and delaying the flip by time would leave the popup on the wrong side after a real move. The margin is a viewport fraction, limited to .25 in the inspector so that both thresholds stay well inside the screen, and it defaults to zero.

Take a target whose x goes from .49 to .51 and back. Today isLeft goes true, false, true, so the container changes twice. With a margin of .05, a popup already on the left side compares against .55, so isLeft stays true throughout; it turns false only above .55. Coming from the other side it compares against .45, so .49 keeps it false. With a margin of zero both thresholds are .5 and the results match the present ones, including exactly .5, which still counts as left or top.

A remembered side must not leak into a fresh placement, so a forced reposition ignores the margin and chooses by the plain centre. The existing example for (0.8, 0.7) needs a qualifier, because with a large margin y = .7 can keep the earlier side. A test should pin the .49/.51 case from both sides, the zero margin at .5, and a forced placement at .51 after a left-side one, which must give isLeft false.

@@ -48,8 +48,16 @@
 		Camera uiCamera;
 		[SerializeField]
 		UITweener showTweener;
+		/// <summary>
+		/// Viewport distance past the centre that a followed target must cover before the popup flips.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, .25f)]
+		float orientationDeadZone = 0f;
 		public Action<int> Hidden;
 
+		bool isTop;
+		bool isLeft;
 		Transform myTransform;
 		Transform target;
 		/// <summary>
@@ -161,18 +169,25 @@
 				if (forced || !myTransform.position.x.Equals(target.position.x) || !myTransform.position.y.Equals(target.position.y))
 				{
 					myTransform.position = new Vector3(target.position.x, target.position.y, myTransform.position.z);
-					UpdateOrientation();
+					UpdateOrientation(forced);
 				}
 			}
 		}
 
-		void UpdateOrientation()
+		static bool IsInLowerHalf(float value, bool wasInLowerHalf, float deadZone)
+		{
+			return value <= (wasInLowerHalf ? .5f + deadZone : .5f - deadZone);
+		}
+
+		void UpdateOrientation(bool forced)
 		{
 			var pos2 = uiCamera.WorldToViewportPoint(myTransform.position);
-			// A target at viewport (0.8, 0.7) makes isTop and isLeft false, so bottomLeftContainer
-			// is activated.
-			var isTop = pos2.y <= .5f;
-			var isLeft = pos2.x <= .5f;
+			// A forced placement ignores the previous side and splits exactly at the centre.
+			var deadZone = forced ? 0f : orientationDeadZone;
+			// Without a dead zone, a target at viewport (0.8, 0.7) makes isTop and isLeft false,
+			// so bottomLeftContainer is activated.
+			isTop = IsInLowerHalf(pos2.y, isTop, deadZone);
+			isLeft = IsInLowerHalf(pos2.x, isLeft, deadZone);
 
 			GameObjectHelper.SetActive(topLeftContainer.Container, isTop && !isLeft);
 			GameObjectHelper.SetActive(topRightContainer.Container, isTop && isLeft);
